A tag key built from a single string misreads some paths. If an earlier path segment contains a semicolon, as in "Line;1/Motor 1", construction fails with an exception although no index was given. If the name ends with a path separator, "Line1/;3" loses its name entirely, while plain "Line1/" keeps it, so a key's own text form does not come back as the same key. Only a semicolon in the last segment should introduce an index, and the name should be the one the same text gives without it. Malformed indexes must still fail, and ordinary names must give today's results.

The string constructor decides that an index is present by asking whether the whole input contains a semicolon. Only after that does it format the input, and formatting throws away everything before the last path separator. The question is therefore asked of one string and the answer is used on another. As long as the only semicolon sits in the last segment the two agree, which is why the usual "NAME;INDEX" input works.

The first failure follows from that order. With "Line;1/Motor 1" the test is true because of the semicolon in the first segment. Formatting then yields "MOTOR1", splitting it on the semicolon gives an array of one element, and reading element 1 throws IndexOutOfRangeException. Nothing is wrong with the input: it is a plain tag name whose path happens to contain a semicolon, and it should give "MOTOR1" with index 0.

The second failure is quieter. FormatTagName has a rule for names that end with a separator: the last segment is empty, so the original input is returned as it is. The constructor formats name and suffix together, though, so for "Line1/;3" the last segment is ";3", which is not empty, and the rule never applies. The split then gives an empty name and index 3. Every such name collapses to the same empty one, so "Line1/;3" and "Line2/;3" become indistinguishable.

That matters because ToString writes the name, a semicolon and the index, and the comment on the changed-item constructor says clients send exactly that text back. A key built from plain "Line1/" has the name "Line1/" and prints "Line1/;0", but reading that text today gives an empty name. The client engine upper-cases the key's text to use it as an id, so this form does travel through the program, and a lost name there would probably mean an update that matches no subscription.

Both failures have one cause, so I want one correction: find where the last segment starts, look for the semicolon from there on, cut the suffix off, and only then format what is left. For "Line;1/Motor 1" the last segment starts at position 7, no semicolon follows, and the plain-name branch gives "MOTOR1" and 0. For "Line1/;3" the segment starts at position 6, the semicolon is at position 6, the text before it is "Line1/", and FormatTagName returns that unchanged, with index 3 beside it.

A smaller remedy would be to keep the present order and check the array length before reading the index. That would stop the exception for the first input, but it would leave the empty name for the second, because the suffix would still be hiding the empty last segment. Splitting the raw input on its first semicolon is no better: "Line;1/Motor 1" would then offer "1/Motor 1" as an index. The position of the last path separator has to be known before the semicolon means anything.

The constructor therefore needs the same notion of a last segment that the formatting methods have. FormatTagNameNormalCase and RemoveManagerName each work it out by splitting on the backslash and then on the slash, in identical code. I prefer to put that position in one private helper and let all three use it, since a third copy could drift and bring this mismatch back. Taking the text after whichever separator comes last is equivalent to the two successive splits: "A\B/C" and "A/B\C" both give "C", and "A/B\" gives an empty string either way. RemoveManagerName still keeps spaces, and the other still removes them.

Some inputs with more than one semicolon have to keep their meaning. "Motor;3;4" gives index 3 today, because the second element of the split is used and the rest is ignored. It is tempting to search for the last semicolon instead, but names holding a semicolon probably exist, since the subscription clearing code compares only the part of a key's name before one. I keep the first semicolon of the last segment as the boundary and ignore anything after a second one.

The index text needs a little care as well. Today spaces are removed from the whole segment before parsing, so "Motor; 3" and even "Motor;1 2" are accepted, the latter as 12. Since the index no longer passes through the formatter, I remove its spaces explicitly to keep that. An empty part, a non-numeric part and a value above 255 still reach byte.Parse and still throw, which is right: a broken index in the last segment should not silently become 0.

There is one further consequence. "Motor;3/" throws a FormatException today, because the unchanged input is split and "3/" is parsed. Under the new rule its last segment is empty and holds no semicolon, so it is a plain name ending with a separator, kept whole with index 0. That is consistent with treating earlier semicolons as part of the path. Names ending with a separator also keep their original case, as plain ones already do; I leave that rule alone because FormatTagName is called directly elsewhere.

The comments have to follow. The constructor's remark about a segment being cut away no longer describes the danger, and its summary should say where the index is looked for. ToString deserves a statement of what can be read back, with its limit: if the last segment of the name itself holds a semicolon, as the two-argument constructor permits, the text is read as a shorter name with an index.

A test should pin "Line1/Motor 1;3" as "MOTOR1" and 3, "Line;1/Motor 1" as "MOTOR1" and 0, and "Line1/;3" as "Line1/" and 3. It should also read back the text of a key built from "Line1/", check that "Motor;3;4" gives 3, and check that "Motor;", "Motor;x" and "Motor;256" still throw. A few mixed-separator paths through both formatting methods would guard the shared helper.

@@ -39,28 +39,26 @@
 
         /// <summary>
         /// Accepts "NAME;INDEX" or a plain name. With "Line1/Motor 1;3" the name is "MOTOR1" and
-        /// the index is 3.
+        /// the index is 3. The index is looked for in the last path segment only: "Line;1/Motor 1"
+        /// is a plain name and gives "MOTOR1" with index 0.
         /// </summary>
         public TagKey(string propertyName)
         {
             // Il nome del tag puo' contenere il valore della propeta' desiderata .
             // Per tag semplici propertyIndex = 0.
             // vedere comando nettagattributes di plcnettagprovider
-            if (propertyName.Contains(";"))
+            // A ';' in an earlier path segment belongs to the path and does not start the index.
+            int suffixStart = propertyName.IndexOf(';', LastSegmentStart(propertyName));
+            if (suffixStart >= 0)
             {
-                // Formatting strips the path before the split. A path segment that contains ';'
-                // would also be cut away here.
-                propertyName = FormatTagName(propertyName);
-                string[] splittedName = propertyName.ToUpper().Split(';');
+                // The suffix is cut off before formatting, so the name follows the same rules as a
+                // plain name, also when it ends with a path separator.
+                Name = FormatTagName(propertyName.Substring(0, suffixStart));
 
-                Name = splittedName[0];
+                // A second ';' ends the index and what follows it is ignored.
+                string indexText = propertyName.Substring(suffixStart + 1).Split(';')[0];
                 // Throws if the part after ';' is empty, not numeric or greater than 255.
-                byte propertyIndex = byte.Parse(splittedName[1]);
-                PropertyIndex = propertyIndex;
-
-                splittedName[0] = null;
-                splittedName[1] = null;
-                splittedName = null;
+                PropertyIndex = byte.Parse(indexText.Replace(" ", ""));
             }
             else
             {
@@ -97,6 +95,15 @@
         #region Static Methods
 
         /// <summary>
+        /// Position of the first character after the last '\' or '/', whichever comes later.
+        /// It is 0 without a separator and the length of the name if the name ends with one.
+        /// </summary>
+        private static int LastSegmentStart(string name)
+        {
+            return name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
         /// Returns null or empty input unchanged. Otherwise it returns the last path segment with
         /// spaces removed, upper-cased.
         /// </summary>
@@ -108,7 +115,8 @@
             var res = FormatTagNameNormalCase(name);
 
             // A name that ends with a separator has an empty last segment, so the original input
-            // is returned unchanged and not upper-cased.
+            // is returned unchanged and not upper-cased. An index suffix would hide the empty
+            // segment, so TagKey(string) removes it before calling this method.
             if (string.IsNullOrEmpty(res))
                 return name;
 
@@ -120,19 +128,8 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            // '\' is handled before '/', so "A\B/C" becomes "C".
-            if (name.Contains(@"\"))
-            {
-                string[] splittedName = name.Split(@"\".ToCharArray());
-                name = splittedName[splittedName.Length - 1];
-            }
-            if (name.Contains("/"))
-            {
-                string[] splittedName = name.Split("/".ToCharArray());
-                name = splittedName[splittedName.Length - 1];
-            }
-
-            return name.Replace(" ", "");
+            // Both separators count, so "A\B/C" and "A/B\C" become "C".
+            return name.Substring(LastSegmentStart(name)).Replace(" ", "");
         }
 
         /// <summary>
@@ -143,24 +140,17 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            if (name.Contains(@"\"))
-            {
-                string[] splittedName = name.Split(@"\".ToCharArray());
-                name = splittedName[splittedName.Length - 1];
-            }
-            if (name.Contains("/"))
-            {
-                string[] splittedName = name.Split("/".ToCharArray());
-                name = splittedName[splittedName.Length - 1];
-            }
-
-            return name;
+            return name.Substring(LastSegmentStart(name));
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns "NAME;INDEX". TagKey(string) reads it back to the same name and index if Name is
+        /// not null and its last path segment contains no ';'.
+        /// </summary>
         public override string ToString()
         {
             return Name + ";" + PropertyIndex;
